Object identifiers with unusual arcs are mishandled. As text, "1.2.4294967296" cannot be encoded because the arc is too big, while "1.40" is encoded as if it were "2.0". When read from bytes, an identifier with a very long arc loses that arc and everything after it, and some large leading values get the wrong first number. Arcs of any size should encode and decode exactly. Text that is not a valid identifier, and bytes that are empty or stop mid-arc, should be refused with an ArgumentException when the object is built. Ordinary identifiers must keep working, including spaces around an arc.

The object identifier class c_A4U takes either dotted text or content bytes, keeps dotted text in _oid, and turns it back into bytes in GetContents. Both directions rely on fixed-size integers, and both let malformed input through the constructor. The faults are related: arcs have no upper limit in the encoding, yet the code behaves as if they did, and when the limit is crossed it either throws something unhelpful or carries on with a wrong value.

On the encoding side, GetContents reads the first two arcs with int.Parse, and does the same for every later arc shorter than 18 characters. An int stops at 2147483647, which has ten digits, so there is a band of arcs from 2147483648 up to seventeen digits that are too big for int.Parse and too short for the c_H5U branch. "1.2.4294967296" falls in it: the third arc has ten characters, goes to int.Parse and raises OverflowException. Oddly, a nineteen-digit arc in the same place is accepted, because it goes to c_H5U.

The shared first field has a quieter problem. It is computed as first * 40 + second in int arithmetic. For "2.2147483647" both parses succeed, but the sum should be 2147483727 and, with the default unchecked arithmetic, wraps to -2147483569. WriteField then gets a negative number, which cannot stand for any arc. Nothing throws at the point where the value goes wrong.

The same sum also hides invalid identifiers. "1.40" gives 80, which is exactly what "2.0" gives, and "3.5" gives 125, which is what "2.45" gives. Those texts encode without complaint into some other identifier. Too few arcs is at least noticed, but only as an index error from values[1] when the bytes are requested, far from the code that supplied the text. A signed arc such as "-5" also satisfies int.Parse, although it is no arc at all.

Decoding has its own limit. DecodeOid accumulates into a long and shifts in another byte only while value is below 0x80000000000000, which is 2 to the power 55. Once an unfinished arc reaches that, the whole body of the loop is skipped, including the part that recognises the end of the arc and resets value. So it isn't only the big arc that disappears: value never changes again and every remaining byte is ignored.

A concrete input makes this clear. Take 2A, then C0, seven bytes of 80 and a 00, then 03. The first byte yields "1.2". C0 contributes 64, and after the seven 80 bytes value is exactly 2 to the power 55, so the 00 that should finish the arc is skipped, and so is the 03. Today's result is "1.2". The right result is "1.2.4611686018427387904.3", and that is what comes out once the limit is gone, since each byte multiplies by 128 and adds its low seven bits without any ceiling.

The first decoded arc has a narrower fault. The switch evaluates (int)value / 40, and the cast applies before the division. For 90 80 80 80 00 the value is 4294967296, whose low 32 bits are zero, so the switch picks case 0 and the text becomes "0.4294967296". A value that large can only belong under 2, so the correct text is "2.4294967216". Moving the cast would fix this one, but not the skipped bytes.

I want arithmetic without a ceiling, and there are a few ways to get it. Switching int.Parse to long.Parse alone closes the band in the encoder but leaves the decoder cutting long arcs. c_H5U already handles long arcs when encoding, but decoding needs a multiply, an add and a conversion back to text, and I would have to check whether it offers them. The platform's big integer type probably means a new assembly reference for the project. A small helper that computes number * factor + addend on decimal text covers everything needed here, and depends on nothing new.

That helper, MultiplyAdd, serves both directions. Decoding calls it with factor 128 and the low seven bits of each byte. Encoding calls it with factor 1 and 40 times the first arc to form the shared field. Decoding the first field calls it with factor 1 and a negative addend to take 0, 40 or 80 back off. The negative case needs care, because the remainder operator in C# can return a negative digit; the helper raises such a digit by ten and lets the borrow travel through carry. For 100 minus 80 the digits become 020 and leading zeros are stripped, giving "20".

With the shared field stored back into values[1], the loop in GetContents can start at index 1 and treat it like any other arc. I keep the existing threshold of 18 characters: shorter text fits a long easily, and longer text goes on to c_H5U as it does now. "2.2147483647" then passes 2147483727 to WriteField, and "1.2.4294967296" passes 42 and then 4294967296. For "1.2.840" the fields remain 42 and 840.

Checking text belongs in the constructor, since that is where the caller can still tell which string was bad and where null or empty text is already refused. NormalizeOid requires at least two arcs, only decimal digits in each, a first arc of 0, 1 or 2, and a second arc of at most 39 unless the first is 2. This does change timing and type: "1.2.x" now raises an ArgumentException on construction rather than a FormatException on encoding. If any caller depends on the later exception it needs a look, but failing early is the purpose of the change.

I don't want strictness to break text that works today. int.Parse accepts white space around a number and leading zeros, so "1.2. 840" and "1.2.0840" currently encode. NormalizeOid trims each arc and drops leading zeros before storing it, so both still mean "1.2.840". It also means GetContents always gets plain digits, and the length test compares real digits rather than padding.

For bytes, the final byte must have its high bit clear, otherwise the last arc never ends. Today such an arc is silently dropped, and empty data produces empty text. Both become an ArgumentException before any decoding starts. That is visible to code that reads damaged input and never encodes the identifier again, because it now sees the failure at construction. I consider that right, as the alternative is an identifier the data never contained. Redundant leading 80 bytes inside an arc are still tolerated; they multiply zero and add zero.

Tests should pin the text and byte forms of "1.2.840", "2.2147483647", "1.2.4294967296" and the long-arc identifier above, each through a round trip, plus the decode of 90 80 80 80 00. Boundary pairs matter for the second arc: "1.39" and "2.40" accepted, "1.40" refused. The refusals should cover a single arc, an empty arc, a sign, a first arc of 3, empty bytes and bytes ending in 86. One case with spaces and one with leading zeros guard the tolerance I am keeping on purpose.

@@ -647,16 +647,20 @@
         private string _oid;
         private char _separator = '.';
         /// <summary>
-        /// Takes dotted text, and null or empty text throws. GetContents later needs at least two
-        /// arcs.
+        /// Takes dotted text. Null or empty text throws, and so does text that NormalizeOid
+        /// rejects, so GetContents always finds at least two valid arcs.
         /// </summary>
         public c_A4U(string oid):base(c_S3U.c_M5U)
         {
             if (string.IsNullOrEmpty(oid))
                 throw new ArgumentNullException("Oid");
-            _oid = oid;
-        }
-
+            _oid = NormalizeOid(oid);
+        }
+
+        /// <summary>
+        /// Takes content bytes without tag and length. Empty data and data whose last arc is not
+        /// finished throw.
+        /// </summary>
         public c_A4U(byte[] data):base(c_S3U.c_M5U)
         {
             _oid = DecodeOid(data);
@@ -664,27 +668,25 @@
 
         /// <summary>
         /// The first two arcs share one field as first × 40 + second, so "1.2" starts with 42
-        /// (0x2A). Later arcs shorter than 18 characters go through int.Parse and WriteField(long);
-        /// longer ones go through c_H5U.
+        /// (0x2A). That sum and the later arcs go through long.Parse and WriteField(long) when they
+        /// are shorter than 18 characters; longer ones go through c_H5U.
         /// </summary>
         private byte[] GetContents()
         {
             string oid = _oid;
             string[] values = oid.Split(_separator);
             //First Two Contain First two elements of Object Tag.
-            int first = int.Parse(values[0]);
-            int second = int.Parse(values[1]);
+            //The shared field replaces the second arc, which has no upper limit below 2.
+            values[1] = MultiplyAdd(values[1], 1, int.Parse(values[0]) * 40);
             byte[] bytes;
-            //By default we are taking initial size to First two Tags.
             System.IO.MemoryStream bOut = new System.IO.MemoryStream();
-            WriteField(first * 40 + second, bOut);
-            //rest OID will write 
-            for (int i = 2; i < values.Length; i++)
+            //shared field first, then the rest of the OID
+            for (int i = 1; i < values.Length; i++)
             {
                 string s = values[i];
                 if (s.Length < 18)
                 {
-                    WriteField(int.Parse(s), bOut);
+                    WriteField(long.Parse(s), bOut);
                 }
                 else
                 {
@@ -770,12 +772,71 @@
             }
         }
         /// <summary>
+        /// Returns number × factor + addend as decimal text without leading zeros, for numbers of
+        /// any length. addend may be negative as long as the result is not. Example: "100", 1 and
+        /// -80 give "20".
+        /// </summary>
+        private static string MultiplyAdd(string number, int factor, int addend)
+        {
+            StringBuilder digits = new StringBuilder(number);
+            int carry = addend;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int n = (digits[i] - '0') * factor + carry;
+                int digit = n % 10;
+                // A negative remainder borrows from the next digit through carry.
+                if (digit < 0)
+                    digit += 10;
+                digits[i] = (char)('0' + digit);
+                carry = (n - digit) / 10;
+            }
+            while (carry > 0)
+            {
+                digits.Insert(0, (char)('0' + carry % 10));
+                carry /= 10;
+            }
+            string result = digits.ToString().TrimStart('0');
+            return result.Length == 0 ? "0" : result;
+        }
+        /// <summary>
         /// Encoding ObjectTag
         /// </summary>
         /// <returns></returns>
         public byte[] c_T3U()
         {
             return c_T3U(GetContents());
+        }
+        /// <summary>
+        /// Checks dotted text and returns it with plain digits in every arc. White space around an
+        /// arc and leading zeros are accepted and removed.
+        /// </summary>
+        private string NormalizeOid(string oid)
+        {
+            string[] values = oid.Split(_separator);
+            if (values.Length < 2)
+                throw new ArgumentException("Object identifier must have at least two arcs", "oid");
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string s = values[i].Trim();
+                if (s.Length == 0)
+                    throw new ArgumentException("Object identifier contains an empty arc", "oid");
+                foreach (char ch in s)
+                {
+                    if (ch < '0' || ch > '9')
+                        throw new ArgumentException("Object identifier arcs must be decimal numbers", "oid");
+                }
+                s = s.TrimStart('0');
+                values[i] = s.Length == 0 ? "0" : s;
+            }
+
+            if (values[0] != "0" && values[0] != "1" && values[0] != "2")
+                throw new ArgumentException("First arc of an object identifier must be 0, 1 or 2", "oid");
+            // Under 0 and 1 a second arc above 39 would run into the range of the next first arc.
+            if (values[0] != "2" && (values[1].Length > 2 || int.Parse(values[1]) > 39))
+                throw new ArgumentException("Second arc of an object identifier must be below 40", "oid");
+
+            return string.Join(_separator.ToString(), values);
         }
         /// <summary>
         /// Decode Object Tag
@@ -787,43 +848,31 @@
             // Each byte adds 7 bits to value, and a byte without 0x80 ends an arc. The first arc
             // gives two numbers: value / 40 picks 0, 1 or 2 (anything from 80 up counts as 2), and
             // the remainder follows. Example: 2A 86 48 gives 42, which becomes "1.2", then 6 × 128
-            // + 72, which becomes ".840", so "1.2.840".
+            // + 72, which becomes ".840", so "1.2.840". value is kept as decimal text, so an arc
+            // may have any number of bytes.
+            if (data.Length == 0 || (data[data.Length - 1] & 0x80) != 0)
+                throw new ArgumentException("Object identifier data is empty or ends inside an arc", "data");
+
             System.Text.StringBuilder c = new System.Text.StringBuilder();
-            long value = 0;
+            string value = "0";
             bool isFirst = true;
             for (int i = 0; i != data.Length; i++)
             {
                 int b = data[i];
-                // Once value reaches 0x80000000000000, further bytes are skipped instead of
-                // shifted in, which keeps value * 0x80 inside a long.
-                if (value < 0x80000000000000L)
-                {
-                    value = value * 0x80L + (long)(b & 0x7F);
-                    if ((b & 0x80) == 0)             // end of number reached
+                value = MultiplyAdd(value, 0x80, b & 0x7F);
+                if ((b & 0x80) == 0)             // end of number reached
+                {
+                    if (isFirst)
                     {
-                        if (isFirst)
-                        {
-                            switch ((int)value / 40)
-                            {
-                                case 0:
-                                    c.Append('0');
-                                    break;
-                                case 1:
-                                    c.Append('1');
-                                    value -= 40;
-                                    break;
-                                default:
-                                    c.Append('2');
-                                    value -= 80;
-                                    break;
-                            }
-
-                            isFirst = false;
-                        }
-                        c.Append('.');
-                        c.Append(value);
-                        value = 0;
+                        // Three or more digits are always past 80, so only short text is divided.
+                        int first = value.Length > 2 ? 2 : int.Parse(value) / 40;
+                        c.Append(first);
+                        value = MultiplyAdd(value, 1, -40 * first);
+                        isFirst = false;
                     }
+                    c.Append('.');
+                    c.Append(value);
+                    value = "0";
                 }
             }
             return c.ToString();
